Closing a drawing takes two untyped optional values, and nothing says what SaveChanges expects or what happens when it is left out. Callers should be able to state plainly that unsaved changes are dropped, or saved, optionally to a given file. Existing Close calls must keep working.

Close on IAcadDocument takes SaveChanges and FileName as optional objects marshalled as variants. The signature compiles with any value in either slot, so a string in the SaveChanges position or a swapped pair is not caught. A bare Close() sends both as missing, and the fate of unsaved work is then whatever the engine decides. The DXF export writer closes that way after its SaveAs, which is reasonable there, but code that abandons a half-built drawing has no clear way to say so.

The obvious place for a typed choice is the interface itself, but this is a ComImport contract with a fixed Guid and DispIds. A new member would change the layout that the engine is called through and would force every managed implementer to add it. I prefer extension methods on IAcadDocument: the contract stays as it is, and they should also be reachable from AcadDocument, which probably derives from it. They need names of their own, because an instance method that accepts object arguments would win over an extension also called Close.

DiscardAndClose passes a boxed false and Type.Missing. SaveAndClose passes a boxed true and the file name. The name needs care: a null string put straight into an object parameter is marshalled as an empty variant, which is not the same as an omitted argument, so null has to become Type.Missing. Today a caller who wants to save to "C:\out\a.dwg" writes Close(true, "C:\out\a.dwg"), and SaveAndClose("C:\out\a.dwg") sends exactly those two values. SaveAndClose() sends true and Type.Missing, where Close(true, null) sends true and null.

Type.Missing needs the System namespace imported. I also want a comment on Close itself, since SaveAs explains its variant and Close does not. That SaveChanges is read as a boolean is my inference from its name, so it should be checked against the engine, as should saving a drawing that has never had a name. A test with a fake document should pin down the two arguments received for a discard, a save with a name and a save without one.

@@ -1,5 +1,6 @@
 namespace TeighaX
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -21,8 +22,29 @@
         [DispId(48), MethodImpl(MethodImplOptions.InternalCall)]
         void SaveAs([MarshalAs(UnmanagedType.BStr), In] string FullFileName, [MarshalAs(UnmanagedType.Struct), Optional, In] object SaveAsType, [MarshalAs(UnmanagedType.Struct), In, Optional] object vSecurityParams);
 
+        /// <summary>
+        /// SaveChanges is a boxed bool that decides about unsaved changes; a missing value leaves
+        /// that to the engine. FileName is the target when changes are saved.
+        /// </summary>
         [DispId(58), MethodImpl(MethodImplOptions.InternalCall)]
         void Close([Optional, MarshalAs(UnmanagedType.Struct), In] object SaveChanges, [Optional, MarshalAs(UnmanagedType.Struct), In] object FileName);
+    }
+
+    /// <summary>Closes a drawing with a stated choice about its unsaved changes.</summary>
+    public static class AcadDocumentClosing
+    {
+        /// <summary>Closes the drawing and drops its unsaved changes.</summary>
+        public static void DiscardAndClose(this IAcadDocument document)
+        {
+            document.Close(false, Type.Missing);
+        }
+
+        /// <summary>Closes the drawing and saves its changes, to fileName if one is given.</summary>
+        public static void SaveAndClose(this IAcadDocument document, string fileName = null)
+        {
+            // A null would reach the engine as an empty variant, not as an omitted argument.
+            document.Close(true, (object)fileName ?? Type.Missing);
+        }
     }
 
     /// <summary>
